The bank panel transition only works when exactly four items are assigned. With fewer, setup fails with an index error; with more, the extra items never fly in and simply sit at their resting place while the first four arrive. Adding or removing a bank offer should need only a change to the assigned list. Every assigned item should fly in, in list order, following the same spacing and timing progression as today. A panel with four items must look as it does now. The navigation bar items should still settle in half the total fly-in time, which may lengthen or shorten with the list.

The transition is written around the number four. The items sit in a serialized array, but their resting x values are stored in four separate fields, `_targetItem1X` to `_targetItem4X`, and each stage then addresses `_rectItems[0]` to `_rectItems[3]` by hand. The comment above the array admits it, saying the array must hold at least four entries. So the inspector offers a list of any length while the code honours only one length.

The two ways of getting it wrong behave differently. With three entries, the capture in `Initialize` reads `_rectItems[3]` and throws an `IndexOutOfRangeException`, so setup never finishes. With five entries nothing throws, which is arguably worse: the fifth item has no stored target, is never parked off screen by `PreInitPush`, and gets no tween in `Push`. It stays at its resting x while the others fly in around it.

The hand-written numbers already follow a rule. The parking positions are 2600, 3080, 3560 and 4040, which is a start of 2600 plus 480 per index. The durations are 0.1, 0.14, 0.18 and 0.22, a start of 0.1 plus 0.04 per index. Both progressions extend to any index, so I don't need to invent a new look for a fifth or sixth item; I only have to state the rule once and apply it in a loop.

I therefore replace the four fields with one array, `_targetItemsX`, sized from `_rectItems` in `Initialize` and filled in the same order. The capture stays where it is, after the bar item lookups, rather than moving elsewhere in the method. Keeping the order means the positions are read at the same moment as now, and I don't have to reason about whether the layout shifts in between.

The four numbers behind the progressions become named constants at the top of the class. I considered exposing them as serialized fields so they could be tuned per panel, but that adds inspector settings nobody needs for this problem. I also considered simply adding a fifth field and a fifth line in each stage. That only moves the limit from four to five and leaves the same trap for whoever assigns the sixth item.

For four items the result has to match today's. The parking positions come out as 2600, 3080, 3560 and 4040 exactly, since these are small whole numbers in float. The durations come out as 0.1, 0.14, 0.18 and 0.22 to within float rounding, far below anything a frame could show. The total stays at 0.64 seconds and the bar items still take 0.32.

With five items, the present lines park and animate only the first four, and the total remains 0.64 seconds. Under the new lines the fifth is parked at 4520 and flies in over 0.26 seconds after the fourth has landed, so the total becomes 0.9 seconds and the bar items take 0.45. With three items, the present lines fail during setup; the new ones park at 2600, 3080 and 3560, finish in 0.42 seconds, and let the bar settle in 0.21.

The bar timing deserves care because it is derived from the sequence. Today each of the three inserts calls `sequence.Duration() / 2f` after the appends, and the comment spells out the arithmetic for four items. That sum stops being true once the count varies. I read the half duration once, right after the loop, into a local and pass it to all three inserts. Since each bar tween starts at 0 and lasts only half the sequence, none of them lengthens it, so a single read gives the same value as three.

An empty array is an odd but legal case. The loops then do nothing, the sequence has no duration when it is read, and the bar tweens get a duration of zero, so they should land at once. That seems a sensible outcome for a panel with nothing to show, and it is better than an exception, so I add no special branch. An entry left unassigned in the inspector is a different mistake, and I leave its handling alone.

`Pop` needs no new behaviour. It slides the whole container to -2600 in 0.4 seconds instead of moving items one by one, so any item parented under `_content` is carried along whatever the count; all assigned items are probably parented there during setup. Only its comment, which speaks of four items, becomes false. The same goes for the header comment and the summary on the array, and I rewrite all three so that none still promises a fixed number.

One consequence is worth accepting openly: the fly-in grows faster than the list, because each extra item also takes longer than the last. Six items would take 1.2 seconds. I could compress the timing to keep the total fixed, but then the rhythm of the first four would change as soon as a fifth was added, and the progression would no longer be the one players see now. If a panel ever gets a long list, the step constant is the obvious place to revisit. On the outside, the menu scene table pairs the bank panel with `BankTransition` by name, so the class name and its overrides stay as they are.

A test should build the panel with three, four and five items, run `Initialize` and `PreInitPush`, and check the parked x of each one. It should then complete `Push` and check that every item is back at its captured x. The four-item case should also pin the sequence duration at 0.64 within a small tolerance, since that is what guards the current look. The five-item case should confirm that the last item really starts at 4520 rather than at its resting place.

@@ -1,8 +1,9 @@
 /*
- * Flies four bank items in from the right one after another while three navigation bar items drop
- * back to their start heights. Pop slides the shared content container left and lifts the bar
- * items. Initialize captures the resting positions once. PreInitPush must run before each Push,
- * because Pop leaves the container at -2600 and Push animates only the items.
+ * Flies every assigned bank item in from the right, one after another in array order, while three
+ * navigation bar items drop back to their start heights. Pop slides the shared content container
+ * left and lifts the bar items. Initialize captures the resting positions once. PreInitPush must
+ * run before each Push, because Pop leaves the container at -2600 and Push animates only the
+ * items.
  */
 using DG.Tweening;
 using Game.UI;
@@ -10,9 +11,18 @@
 
 public class BankTransition : Transition
 {
+    // Where the first item is parked off screen, and how much farther out each later one sits.
+    private const float FirstItemStartX = 2600f;
+    private const float ItemStartSpacing = 480f;
+
+    // Later items have farther to travel, so each one gets a little more time than the one before.
+    private const float FirstItemDuration = 0.1f;
+    private const float ItemDurationStep = 0.04f;
+
     [SerializeField] private RectTransform _content;
     /// <summary>
-    /// Must hold at least four entries, since indexes 0 to 3 are read directly.
+    /// Bank items in the order they fly in. Any number works: the start position and the duration
+    /// of each one follow from its index.
     /// </summary>
     [SerializeField] private RectTransform[] _rectItems;
 
@@ -20,10 +30,8 @@
     private UIBarItem _middleBarItem;
     private UIBarItem _rightBarItem;
 
-    private float _targetItem1X;
-    private float _targetItem2X;
-    private float _targetItem3X;
-    private float _targetItem4X;
+    // Resting x of each item, at the same index as in _rectItems.
+    private float[] _targetItemsX;
     private Vector2 _targetContentPos;
 
     private Panel _panel;
@@ -42,10 +50,11 @@
         _middleBarItem = _panel.Root.NavigationController.navigationBar.GetItem(2);
         _rightBarItem = _panel.Root.NavigationController.navigationBar.GetItem(5);
 
-        _targetItem1X = _rectItems[0].anchoredPosition.x;
-        _targetItem2X = _rectItems[1].anchoredPosition.x;
-        _targetItem3X = _rectItems[2].anchoredPosition.x;
-        _targetItem4X = _rectItems[3].anchoredPosition.x;
+        _targetItemsX = new float[_rectItems.Length];
+        for (int i = 0; i < _rectItems.Length; i++)
+        {
+            _targetItemsX[i] = _rectItems[i].anchoredPosition.x;
+        }
         _targetContentPos = _content.anchoredPosition;
     }
 
@@ -65,11 +74,11 @@
         _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
 
         //Item pos
-        _rectItems[0].anchoredPosition = new Vector2(2600f, _rectItems[0].anchoredPosition.y);
-        // Items are spaced 480 apart starting at 2600, so later items have farther to travel.
-        _rectItems[1].anchoredPosition = new Vector2(3080f, _rectItems[1].anchoredPosition.y);
-        _rectItems[2].anchoredPosition = new Vector2(3560f, _rectItems[2].anchoredPosition.y);
-        _rectItems[3].anchoredPosition = new Vector2(4040f, _rectItems[3].anchoredPosition.y);
+        for (int i = 0; i < _rectItems.Length; i++)
+        {
+            float startX = FirstItemStartX + ItemStartSpacing * i;
+            _rectItems[i].anchoredPosition = new Vector2(startX, _rectItems[i].anchoredPosition.y);
+        }
     }
 
     public override Sequence Push
@@ -77,17 +86,19 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_rectItems[0].DOAnchorPosX(_targetItem1X, 0.1f));
-            sequence.Append(_rectItems[1].DOAnchorPosX(_targetItem2X, 0.14f));
-            sequence.Append(_rectItems[2].DOAnchorPosX(_targetItem3X, 0.18f));
-            sequence.Append(_rectItems[3].DOAnchorPosX(_targetItem4X, 0.22f));
+            for (int i = 0; i < _rectItems.Length; i++)
+            {
+                float duration = FirstItemDuration + ItemDurationStep * i;
+                sequence.Append(_rectItems[i].DOAnchorPosX(_targetItemsX[i], duration));
+            }
 
             //Bar items
-            sequence.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2f));
-            // Duration() is read after the four appends: 0.1 + 0.14 + 0.18 + 0.22 = 0.64 s. The
-            // bar items therefore settle in 0.32 s, while the items are still arriving.
-            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2f));
-            sequence.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, sequence.Duration() / 2f));
+            // Duration() is read after all items are appended, so the bar items settle in half the
+            // fly-in time however many items there are. Four items take 0.64 s, the bar 0.32 s.
+            float barDuration = sequence.Duration() / 2f;
+            sequence.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, barDuration));
+            sequence.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, barDuration));
+            sequence.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, barDuration));
             return sequence;
         }
     }
@@ -97,7 +108,7 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // Moving the container carries all four items at once; PreInitPush puts it back.
+            // Moving the container carries every item at once; PreInitPush puts it back.
             sequence.Insert(0f, _content.DOAnchorPosX(-2600f, 0.4f));
 
             //Bar items
